Debtor/creditor queries on SQLite can be sorted by creation and modification date, but filtering or grouping on those same dates is not translated to the [debcred] columns. Filtering and grouping by Created and Modified should work against this table's own columns, just as sorting does, so that a query can select, group and order on the same dates consistently. Sorting must stay as it is.

The three switches disagree about two columns. ProcessOrderEntity has cases for ClauseEntity.Created and ClauseEntity.Modified, and the first adds "[debcred].[created]" plus the direction suffix to OrderFields. The filter and group switches have no such cases, so both entities land in default and go to the base QueryProcessor. The comments there even say so. Since the sort already relies on these columns, the table evidently has them, and the gap lies in the mapping rather than in the schema.

Take a clause on Created with the value 2024-01-01. At present ProcessClauseEntity returns whatever base.ProcessClauseEntity makes of it; the base class presumably knows nothing about [debcred], so at best the result is not tied to this table. With the new case it returns the text of a WhereClause on "[debcred].[created]" with the clause's own MatchType and Value. Likewise, a GroupBy on Modified adds nothing to GroupFields in this method today, only calling base.ProcessGroupByEntity; afterwards it adds exactly "[debcred].[modified]". An Extra10 clause or group key gives the same result before and after.

I put the cases in this class rather than in a fallback elsewhere, because the qualified column name belongs here and the neighbouring cases already follow that pattern. The base class is probably shared by other tables, so it would be the wrong place for a [debcred] reference. DebCredQueryProcessorSQLite derives from this class and its ProcessClauseEntity override calls back into this one, so clauses it passes on pick up the new mapping without any change there. If that override already treats either date itself before delegating, its own handling still wins.

For the last WhereClause argument I pass false. The Extra columns pass true as free text, and these two are sorted without COLLATE NOCASE, unlike Extra10, which marks them as non-text. What I still have to check is how WhereClause renders a date value, because a SQLite comparison is only meaningful if the literal has the same form as the stored value. Grouping uses the full column value, so two rows modified at different moments on one day form separate groups. Grouping per day would be a different feature, and I leave it out.

Three comments become false and need mending: the ones above default in the filter and group switches, and the one above the sort cases that says the other two methods pass these entities on. The sort statements themselves stay untouched. A test should pin down that a clause on each of the two entities yields a condition on the matching [debcred] column, that a group key on each adds one entry without collation or direction, and that Created and Modified are not swapped. It should also confirm that an entity with no case here still reaches the base implementation.

@@ -98,9 +98,13 @@
                     return new WhereClause("[debcred].[extra9]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Extra10:
                     return new WhereClause("[debcred].[extra10]", clause.MatchType, clause.Value, true).ToString();
-                // Entities with no [debcred] column here, including Created and Modified, go to
-                // the base QueryProcessor. Ordering handles those two directly, but filtering does
-                // not.
+                // The timestamps are not free text, so they pass false like the id and numeric
+                // columns, and they are sorted without a collation.
+                case ClauseEntity.Created:
+                    return new WhereClause("[debcred].[created]", clause.MatchType, clause.Value, false).ToString();
+                case ClauseEntity.Modified:
+                    return new WhereClause("[debcred].[modified]", clause.MatchType, clause.Value, false).ToString();
+                // Entities with no [debcred] column here go to the base QueryProcessor.
                 default:
                     return base.ProcessClauseEntity(clause, batchCmd);
             }
@@ -202,8 +206,8 @@
                 case ClauseEntity.Extra10:
                     batchCmd.OrderFields.Add("[debcred].[extra10] COLLATE NOCASE" + sortingOrder);
                     break;
-                // Created and Modified are sortable here even though ProcessClauseEntity and
-                // ProcessGroupByEntity pass them to the base class.
+                // Created and Modified are timestamps, so they sort without a collation.
+                // ProcessClauseEntity and ProcessGroupByEntity map the same two columns.
                 case ClauseEntity.Created:
                     batchCmd.OrderFields.Add("[debcred].[created]" + sortingOrder);
                     break;
@@ -304,8 +308,16 @@
                 case ClauseEntity.Extra10:
                     batchCmd.GroupFields.Add("[debcred].[extra10]");
                     break;
-                // Created, Modified and any unknown entity reach the base class here. Only the
-                // listed [debcred] columns are turned into GROUP BY entries by this method.
+                // Grouping uses the full stored timestamp, so rows only share a group when their
+                // values are identical, not when they merely fall on the same day.
+                case ClauseEntity.Created:
+                    batchCmd.GroupFields.Add("[debcred].[created]");
+                    break;
+                case ClauseEntity.Modified:
+                    batchCmd.GroupFields.Add("[debcred].[modified]");
+                    break;
+                // Any unknown entity reaches the base class here. Only the listed [debcred]
+                // columns are turned into GROUP BY entries by this method.
                 default:
                     base.ProcessGroupByEntity(item, batchCmd);
                     break;
